When the target cannot be reached from the source, the A* search gives answers that look like success. The path is just the target node on its own, and the cost is 0. Code that turns the path into waypoints would then send an agent straight at an unreachable spot. Callers need a clear signal that no route exists, and the path and cost must not pretend otherwise. For game movement it would also help to get a best-effort route: the path to the reached node the heuristic rates closest to the target. Found paths must stay exactly as they are.

Today `Search` pushes the source into the indexed priority queue and pops nodes in f-cost order. It fixes each popped node's frontier edge into `_shortestPathTree` and returns as soon as the popped node is `_target`. If the target is never reached, the loop simply drains the queue and falls out. Nothing records which of the two endings happened.

The path builders then cover that case in a way that hides it. `PathToTarget` starts with the target and walks back while `_shortestPathTree[nd]` is not null. The comment there says openly that an unreached target has a null entry, so only the target is added. `PathToTargetQ` does the same with a queue. `CostToTarget` reads `_gCosts[_target]`, which the reset loop at the start of `Search` sets to 0 and which is only written once the node is reached. So an unreachable target gives a one-node path and a cost of 0. That is the same shape as a search whose source equals its target.

A small directed example shows it. Node 0 has an edge to node 1 with cost 1, and node 2 has no edges at all. Search from 0 to 2. Node 0 is popped and node 1 goes on the frontier with g = 1. Node 1 is popped, has no edges, and the queue is empty. `PathToTarget` returns [2] and `CostToTarget` returns 0. The path planner turns path indices straight into node positions, so a caller asking for this route gets a single waypoint at the target. An agent following it walks straight through whatever separates the two parts of the graph.

I want three things from the search object. First, a flag that says whether the last search actually settled the target. Second, an honest path and cost when it did not: an empty path and a cost of positive infinity. Third, a fallback route to the settled node that is nearest the target by the heuristic, so movement code can get as close as the graph allows.

The flag is the simplest part. A private `_pathFound` is cleared in `Search` next to the other per-search state, and set just before the early return when the target is popped. A public `PathFound` property exposes it. Keeping it inside `Search` means `GetPathToTarget` and `GetPathToTargetQ`, which reset `_source` and `_target` and call `Search` again, get the right value for each run without any extra work.

For the closest node I track the best candidate at the moment a node is popped, not when it is put on the frontier. A frontier node may still get a cheaper edge later, and its tree entry is only fixed at pop time. Measuring settled nodes therefore guarantees that the walk back through `_shortestPathTree` leads to the source. Each pop calls `_heuristic.Calculate(_graph, _target, nextClosestNode)`, the same call the edge loop already makes for `edge.To`. The result is compared with `_closestHCost`. A strictly lower estimate wins. On a tie, the node with the lower `_gCosts` wins, so the partial route is the cheaper one. `_closestNode` starts at `_source` and `_closestHCost` at positive infinity, so the source is recorded as soon as it is measured, and a partial path always starts from a real node. When the target is popped, `_closestNode` is set to the target directly, so the fallback and the real path agree whenever a path exists.

I considered putting the closest-node logic outside `Search`, scanning `_gCosts` or `_shortestPathTree` after the search ends. That would need a second pass over every node. It would also have to tell "reached with g = 0" (the source) apart from "never touched", because both read 0 after the reset loop. Doing it during the pops costs one heuristic call per settled node and needs no extra reading of the lists.

Path building moves into a private `BuildPath(int end)`. It keeps the existing loop: walk back while `nd != _source` and the tree entry is not null, then reverse. `PathToTarget` returns an empty list when `_pathFound` is false, and otherwise returns `BuildPath(_target)`. `PathToTargetQ` becomes a queue built from that list. The old version enqueued target-first and rebuilt the queue from `Enumerable.Reverse`, so both end in source-first order and the queue keeps the same order as before. The new public `PathToClosestNode` returns `BuildPath(_closestNode)`. `GetPathToClosestNode(source, target)` mirrors `GetPathToTarget`, so a caller can search and take the fallback in one call. The old comment about an unreached target adding only itself stops being true, so the comment in the helper now describes the walk from a settled end node instead.

`CostToTarget` returns `_gCosts[_target]` only when `_pathFound` is true, and positive infinity otherwise. `CostToClosestNode` reads `_gCosts[_closestNode]`, which is always a settled node's real cost. `ClosestNode` exposes the index itself, for callers that want to compare it with the target.

There are several edge cases. A negative `_target` was already handled by returning an empty path. With the flag, that still happens, because `_pathFound` stays false. `CostToTarget` with a negative target used to throw from the list indexer. Now it returns positive infinity, which is a caller-visible change I accept as the consistent answer. I only track the closest node when `_target >= 0`, so a negative target does not add a heuristic call that the old code never made for a source without edges. In that case the closest node stays the source and the fallback path is just [source]. When source equals target, the first pop is the target: the flag is set, `PathToTarget` is [source] and the cost is 0, exactly as before.

Under the new lines the directed example reads differently. `PathFound` is false, `PathToTarget` is empty, `PathToTargetQ` is an empty queue, and `CostToTarget` is positive infinity. Say nodes 0, 1 and 2 sit at x = 0, 1 and 3 on a line, and the heuristic probably measures straight-line distance. Then node 0 rates 3 and node 1 rates 2. `ClosestNode` is 1, `PathToClosestNode` is [0, 1] and `CostToClosestNode` is 1.

The existing three-node case with unit edges is unchanged. A search from 0 to 2 pops the target, so the flag is set. `PathToTarget` gives [0, 1, 2] and `CostToTarget` gives 2. A rerun from 1 to 2 gives [1, 2] and cost 1. The queue form still enumerates 0, 1, 2.

The caller-visible change is the unreachable case: an empty path instead of a one-node path, and infinity instead of zero. Code that turns the path into waypoints now gets no waypoints rather than a misleading one. Any movement code that wants to approach an unreachable target should switch to the closest-node path. Those call sites probably need to check `PathFound` in a follow-up.

Tests should pin the flag in both directions. They should check the empty path and infinite cost for an isolated target, and the closest-node path and cost for a graph where the heuristic clearly prefers one settled node. They should also check that the fallback equals `PathToTarget` whenever a path exists. A rerun on the same instance, first unreachable and then reachable, should show that the flag and closest node are reset by each `Search`.

@@ -14,6 +14,9 @@
         private List<E> _searchFrontier;
         private int _source;
         private int _target;
+        private bool _pathFound;
+        private int _closestNode;
+        private double _closestHCost;
 
         private IHeuristic<SparseGraph<N, E>, N, E> _heuristic;
 
@@ -50,16 +53,67 @@
             get { return _shortestPathTree; }
         }
 
+        /// <summary>
+        /// True when the last search reached the target. When it is false the target cannot be
+        /// reached from the source and PathToTarget returns an empty path.
+        /// </summary>
+        public bool PathFound
+        {
+            get { return _pathFound; }
+        }
+
+        /// <summary>
+        /// The settled node that the heuristic rates closest to the target. It equals the target
+        /// when the path was found and the source when nothing better was reached.
+        /// </summary>
+        public int ClosestNode
+        {
+            get { return _closestNode; }
+        }
+
+        /// <summary>
+        /// Returns the total cost from source to the closest node that was reached
+        /// </summary>
+        public double CostToClosestNode
+        {
+            get { return _gCosts[_closestNode]; }
+        }
+
+        /// <summary>
+        /// Returns the node indices from source to target, or an empty list when the last search
+        /// did not reach the target.
+        /// </summary>
         public List<int> PathToTarget()
         {
+            if (!_pathFound)
+                return new List<int>();
+            return BuildPath(_target);
+        }
+
+        public Queue<int> PathToTargetQ()
+        {
+            return new Queue<int>(PathToTarget());
+        }
+
+        /// <summary>
+        /// Returns the node indices from source to the closest node that was reached. This is the
+        /// full path when the target was found, and otherwise the best partial route towards it.
+        /// </summary>
+        public List<int> PathToClosestNode()
+        {
+            return BuildPath(_closestNode);
+        }
+
+        private List<int> BuildPath(int end)
+        {
             var path = new List<int>();
-            if (_target < 0)
+            if (end < 0)
                 return path;
-            var nd = _target;
+            var nd = end;
             path.Add(nd);
 
-            // The path is built by walking back from the target along each edge's From node. If
-            // the target was never reached, its entry is null and only the target is added.
+            // The path is built by walking back from the end node along each edge's From node.
+            // Only settled nodes are passed in, so every step leads back to the source.
             while ((nd != _source) && (_shortestPathTree[nd] != null))
             {
                 var edge = _shortestPathTree[nd];
@@ -70,23 +124,6 @@
             path.Reverse();
             return path;
         }
-        public Queue<int> PathToTargetQ()
-        {
-            var path = new Queue<int>();
-            if (_target < 0)
-                return path;
-            var nd = _target;
-            path.Enqueue(nd);
-
-            while ((nd != _source) && (_shortestPathTree[nd] != null))
-            {
-                var edge = _shortestPathTree[nd];
-                nd = edge.From;
-                path.Enqueue(nd);
-            }
-            // Enumerable.Reverse turns the target-first walk into a source-first queue.
-            return new Queue<int>(path.Reverse());
-        }
 
         /// <summary>
         /// Returns the path from source to target
@@ -108,11 +145,24 @@
         }
 
         /// <summary>
-        /// Returns the total cost from source to target
+        /// Searches from source to target and returns the path to the closest node that was
+        /// reached, so a caller still gets a route towards an unreachable target.
+        /// </summary>
+        public List<int> GetPathToClosestNode(int source, int target)
+        {
+            _source = source;
+            _target = target;
+            Search();
+            return PathToClosestNode();
+        }
+
+        /// <summary>
+        /// Returns the total cost from source to target, or positive infinity when the last
+        /// search did not reach the target
         /// </summary>
         public double CostToTarget
         {
-            get { return _gCosts[_target]; }
+            get { return _pathFound ? _gCosts[_target] : double.PositiveInfinity; }
         }
 
         /// <summary>
@@ -131,6 +181,12 @@
                 _gCosts[i] = 0;
             }
 
+            // Nothing is known about the target until the search settles it. The source is the
+            // closest node by default, so a partial path always starts somewhere valid.
+            _pathFound = false;
+            _closestNode = _source;
+            _closestHCost = double.PositiveInfinity;
+
             // The queue reads priorities from _fCosts itself. Any change to an f cost must be
             // followed by Insert or ChangePriority to keep the order right.
             var pq = new IndexedPriorityQueueLow<double>(_fCosts, _graph.NodeCount);
@@ -145,7 +201,24 @@
                 // search stops as soon as the target is fixed.
                 _shortestPathTree[nextClosestNode] = _searchFrontier[nextClosestNode];
                 if (nextClosestNode == _target)
+                {
+                    _pathFound = true;
+                    _closestNode = _target;
                     return;
+                }
+
+                // While the target is out of reach, remember the settled node the heuristic
+                // rates nearest to it. Ties go to the cheaper node so the partial path stays short.
+                if (_target >= 0)
+                {
+                    var settledHCost = _heuristic.Calculate(_graph, _target, nextClosestNode);
+                    if ((settledHCost < _closestHCost) ||
+                        ((settledHCost == _closestHCost) && (_gCosts[nextClosestNode] < _gCosts[_closestNode])))
+                    {
+                        _closestHCost = settledHCost;
+                        _closestNode = nextClosestNode;
+                    }
+                }
 
                 foreach (E edge in _graph.Edges(nextClosestNode))
                 {
